The "TestDevice" entry appears in the instrument menu and the hamburger menu, but each menu reads the ShowHelpTestDevice preference itself and carries its own full copy of the entry. A value that changes in between leaves the entry in only one menu. The connection check has the same flaw: it asks for the connected side up to three times, so a side that changes midway can disable the test with a device attached. It also looks up both sides' product state and ignores it. Each decision should rest on one reading, with the shared entry described once. Placement, texts and automation ids must stay as they are.

The provider makes two decisions: whether the "TestDevice" entry exists, and whether the connection allows the test to start. Both are made today from several readings of the same source, and in both cases the existing comments admit it. One says the entries appear together "as long as the value does not change between the two reads"; the other says the result assumes GetConnectedSide "returns the same side on each call". I want the code to guarantee these things instead of assuming them.

For the menus, AddInstrumentMenuItem and AddHamburgerMenuItem each call GetValue for ShowHelpTestDevice and each wrap their whole body in that condition. Suppose the first read gives true and the second gives false. The instrument entry is registered and the hamburger entry is not. With the two values the other way round, only the hamburger entry appears. Neither outcome is something anyone would choose, because the preference is about the feature and not about one menu.

How likely this is deserves an honest word. The two reads follow each other closely inside one synchronous method, so the value has to change from another thread, or inside the preference service itself. That is rare. Still, the decision belongs to the build as a whole, and moving it there removes the window and is simpler to read. BuildMenus therefore reads the preference once and returns early when it is false. With the values above, the single read gives true and both entries are registered; with false, neither is.

The second half of the menu work is the duplicated entry. The two initialisers agree on ID, title, tooltip, both tooltip flags, the launch delegate and the can-execute check. They differ in the parent or location, the sort index, the automation id and the registration call. Nothing in the shape of the code says which values are meant to match, so a later change to the tooltip or the command can easily reach one menu only. I put the common part in one private method that takes the sort index and the automation id, and let each add method state just its own placement.

I consider going further and driving both menus from a small table of placements with a loop. That does not pay off here: there are two entries, they go through two different service methods, RegisterMenu and RegisterHamburgerMenu, and one sets ParentID while the other sets Location. Two short methods say this more plainly than a table with half its columns empty. Sharing a single item instance between the menus is also wrong, since the placements conflict, so the helper builds a new item and a new command on every call, just as the present code does.

The automation id goes into the entry in two places, as AutomationId and as the last argument of the command. Today each initialiser has to repeat it correctly. Passing it once makes the two agree by construction. I type the parameter as string, which is what an automation id probably is, and the compiler settles that straight away. The hamburger id keeps its fully qualified name, because the short name InstrumentAutomationIds already serves the instrument entry.

One detail of order changes inside the add methods: ParentID and Location are assigned after the initialiser has run and not within it. Both assignments still come before the item is handed to the menu service, so the service receives an item with the same values as now: parent "Instrument" and index 6 for one, the Fitting location and index 204 for the other. The instrument entry is still registered first.

The connection check is where repeated reading costs more, because the header says the can-execute check consults the session handler each time it runs. IsConnectionStateValidForHITest compares GetConnectedSide with Both, then calls it again for Left, and again for Right if that fails. Take a case where the one-side-simulated condition is false and the second device connects during the check, so the calls answer Left, Both, Both. The first comparison is Left against Both, the second Both against Left, the third Both against Right. All three are false and the method returns false, although at least one device is connected throughout.

With one reading held in a local, the same situation gives Left to every comparison and the method returns true. If the reading happens a moment later and gives Both, the result is true as well. For a stable session nothing changes: a steady Left, Right or Both still gives true, and any other value still leaves the answer to IsOneSideConnectedOneSideSimulated. I keep that call ahead of the side reading, as it is now. It remains a separate question to the session, so the two can still describe slightly different moments, and I do not claim more than that.

The same method also opens by fetching a product state for the left and the right ear, and neither local appears in the returned expression. Each fetch can go through the transmitter check and GetActiveProduct, only for the answer to be dropped. I could try to work the states into the condition, but that would invent a rule and change when the test is available. The documented rule names three conditions and none of them is the product state, so the two reads go, and GetActiveProductState, private and used for nothing else, goes with them.

That leaves the field holding the cros handler without a reader, so I drop the field and its assignment. The constructor signature stays exactly as it is. The module registers this class against IHITestMenuProvider with the container, which supplies the arguments, and any code that constructs the provider directly also keeps compiling. One consequence deserves mention: if the product or transmitter lookup ever throws, that exception no longer comes out of the connection check. Since the answer never depends on those lookups, I see that as an improvement.

I also rename the local isBinauralSimulated, because it is true when the connected side is Both, which has nothing to do with simulation. Some comments have to follow the code: the header should say that one reading decides for both menus, the note in BuildMenus about two reads becomes false, and the one about calling GetConnectedSide up to three times does too. The remark that a later preference change has no effect until the menus are built again stays true, and moves to where the preference is now read.

Tests should pin the menus first. A preference stub that answers true once and false afterwards must lead to one RegisterMenu call and one RegisterHamburgerMenu call, and a stub answering false must lead to none. The two registered items should be compared field by field with today's values, including the distinct automation ids and sort indexes. For the connection check, a session stub answering Left and then Both must give true, a steady value outside Left, Right and Both must give false when the simulated condition is false, and true when it is true. Since the build goes through the WPF dispatcher, the menu tests probably need an application object or a pumped dispatcher.

@@ -1,7 +1,8 @@
 /*
- * Adds a "TestDevice" entry to the instrument menu and to the hamburger menu, each only when the
- * ShowHelpTestDevice preference is true. Callers start this through SetupMenus, which queues the
- * menu build on the WPF dispatcher. Both entries launch the HI test through an IHITestInvoker
+ * Adds a "TestDevice" entry to the instrument menu and to the hamburger menu. One reading of the
+ * ShowHelpTestDevice preference per menu build decides for both entries. Callers start this through
+ * SetupMenus, which queues the menu build on the WPF dispatcher. The entries share one definition
+ * and differ only in placement and automation id. Both launch the HI test through an IHITestInvoker
  * resolved from the Prism container. Both also share CanOpenHITestMode as their can-execute check.
  * That check reads session and connection state from the session handler each time it runs.
  */
@@ -42,7 +43,6 @@
         private readonly ICyveZoDialogService _CyveZoDialogService;
         private readonly IConfigMan _ConfigMan;
         private readonly IPreferenceService _PreferenceService;
-        private readonly IFittingAPICrosBiCrosHandler _CrosHandler;
         public HITestMenuProvider(IRegionManager regionManager, IMenuService menuService, ICyveZoLogger log, IStringServiceManager stringService, IFittingAPISessionPropertiesHandler session, IFittingAPIDomainEventHandler events, ICyveZoDialogService cyvezoDialogService, IConfigMan configMan, IFittingAPICrosBiCrosHandler crosHandler, IPreferenceService preferenceService)
         {
             _RegionManager = regionManager;
@@ -53,7 +53,6 @@
             _CyveZoDialogService = cyvezoDialogService;
             _ConfigMan = configMan;
             _PreferenceService = preferenceService;
-            _CrosHandler = crosHandler;
         }
         public async Task SetupMenus()
         {
@@ -68,60 +67,54 @@
         }
         private void BuildMenus()
         {
-            // Each add method reads the preference on its own, so both entries appear together or
-            // not at all as long as the value does not change between the two reads.
+            // The preference is read once per build and decides for both menus, so the entries
+            // appear together or not at all. Later changes to it do not add or remove the entries
+            // unless the build runs again.
+            bool hitest = this._PreferenceService.GetValue<bool>("ShowHelpTestDevice");
+            if (!hitest)
+            {
+                return;
+            }
+
             AddInstrumentMenuItem();
             AddHamburgerMenuItem();
         }
         private void AddInstrumentMenuItem()
         {
-            // The preference is read only when the menus are built, so later changes to it do not
-            // add or remove the entry unless the build runs again.
-            bool hitest = this._PreferenceService.GetValue<bool>("ShowHelpTestDevice");
-            if (hitest)
-            {
-                // This entry uses the same ID as the hamburger entry. It is placed under the
-                // "Instrument" parent at sort index 6 and registered through RegisterMenu rather
-                // than RegisterHamburgerMenu. The command wraps the async launch with the Await
-                // extension and uses CanOpenHITestMode as its enable check, tagged with the
-                // instrument automation id.
-                CyveZoToolTipMenuItem testMenuItem = new CyveZoToolTipMenuItem
-                {
-                    ID = "TestDevice",
-                    ParentID = "Instrument",
-                    Title = this._StringService.GetString(RuntimeStrings.TestDevice),
-                    ToolTip = this._StringService.GetString(RuntimeStrings.Tooltip),
-                    ShowToolTipOnDisabled = true,
-                    ShowToolTipOnEnabled = false,
-                    SortIndex = 6,
-                    Command = new AnalyticsDelegateCommand(() => this.OnLaunchTestMode().Await(), this.CanOpenHITestMode, InstrumentAutomationIds.TestDeviceAction),
-                    AutomationId = InstrumentAutomationIds.TestDeviceAction
-                };
-                this._MenuService.RegisterMenu(testMenuItem);
-            }
+            // Placed under the "Instrument" parent and registered through RegisterMenu rather than
+            // RegisterHamburgerMenu.
+            CyveZoToolTipMenuItem testMenuItem = this.CreateTestDeviceMenuItem(6, InstrumentAutomationIds.TestDeviceAction);
+            testMenuItem.ParentID = "Instrument";
+            this._MenuService.RegisterMenu(testMenuItem);
         }
         private void AddHamburgerMenuItem()
         {
-            bool hitest = this._PreferenceService.GetValue<bool>("ShowHelpTestDevice");
-            if (hitest)
+            // Has a Fitting location instead of a ParentID, and takes its automation id from the
+            // HamburgerMenu namespace.
+            CyveZoToolTipMenuItem testMenuItem = this.CreateTestDeviceMenuItem(204, CyveZo.Fuse3.Automation.HamburgerMenu.InstrumentAutomationIds.TestDeviceAction);
+            testMenuItem.Location = HamburgerMenuLocation.Fitting;
+            this._MenuService.RegisterHamburgerMenu(testMenuItem);
+        }
+
+        /// <summary>
+        /// Creates a new entry with everything the two menus have in common, including the ID.
+        /// The caller sets ParentID or Location before it registers the entry.
+        /// </summary>
+        private CyveZoToolTipMenuItem CreateTestDeviceMenuItem(int sortIndex, string automationId)
+        {
+            // The command wraps the async launch with the Await extension and uses
+            // CanOpenHITestMode as its enable check. It is tagged with the entry's automation id.
+            return new CyveZoToolTipMenuItem
             {
-                // Differs from the instrument entry only in having no ParentID, a Fitting
-                // location, sort index 204 and automation ids taken from the HamburgerMenu
-                // namespace.
-                CyveZoToolTipMenuItem testMenuItem = new CyveZoToolTipMenuItem
-                {
-                    ID = "TestDevice",
-                    Title = this._StringService.GetString(RuntimeStrings.TestDevice),
-                    ToolTip = this._StringService.GetString(RuntimeStrings.Tooltip),
-                    ShowToolTipOnDisabled = true,
-                    ShowToolTipOnEnabled = false,
-                    Location = HamburgerMenuLocation.Fitting,
-                    SortIndex = 204,
-                    Command = new AnalyticsDelegateCommand(() => this.OnLaunchTestMode().Await(), this.CanOpenHITestMode, CyveZo.Fuse3.Automation.HamburgerMenu.InstrumentAutomationIds.TestDeviceAction),
-                    AutomationId = CyveZo.Fuse3.Automation.HamburgerMenu.InstrumentAutomationIds.TestDeviceAction
-                };
-                this._MenuService.RegisterHamburgerMenu(testMenuItem);
-            }
+                ID = "TestDevice",
+                Title = this._StringService.GetString(RuntimeStrings.TestDevice),
+                ToolTip = this._StringService.GetString(RuntimeStrings.Tooltip),
+                ShowToolTipOnDisabled = true,
+                ShowToolTipOnEnabled = false,
+                SortIndex = sortIndex,
+                Command = new AnalyticsDelegateCommand(() => this.OnLaunchTestMode().Await(), this.CanOpenHITestMode, automationId),
+                AutomationId = automationId
+            };
         }
         private Task OnLaunchTestMode()
         {
@@ -154,37 +147,16 @@
         /// </summary>
         public bool IsConnectionStateValidForHITest()
         {
-            var leftSideState = GetActiveProductState(EarSide.Left);
-            var rightSideState = GetActiveProductState(EarSide.Right);
             var isOneSideConnectedOneSideSimulated = _Session.IsOneSideConnectedOneSideSimulated();
-            var isBinauralSimulated = _Session.GetConnectedSide() == EarSide.Both;
-           // GetConnectedSide is called up to three times, so the result assumes it returns the
-           // same side on each call.
-           var isMonauralConnected = _Session.GetConnectedSide() == EarSide.Left || _Session.GetConnectedSide() == EarSide.Right;
+            // One reading of the connected side serves every comparison below, so a side that
+            // changes while the check runs cannot make all of them fail.
+            var connectedSide = _Session.GetConnectedSide();
+            var isBinauralConnected = connectedSide == EarSide.Both;
+            var isMonauralConnected = connectedSide == EarSide.Left || connectedSide == EarSide.Right;
 
-			return (isOneSideConnectedOneSideSimulated
-                       || isBinauralSimulated
+            return (isOneSideConnectedOneSideSimulated
+                       || isBinauralConnected
                        || isMonauralConnected);
-        }
-
-        /// <summary>
-        /// Returns None for a non-monaural side, for a transmitter side, or when the active
-        /// product is missing or not an ActiveProduct.
-        /// </summary>
-        private ActiveProductState GetActiveProductState(EarSide side)
-        {
-            // None is the default whenever the side is skipped or no ActiveProduct is found.
-            var state = ActiveProductState.None;
-            if (side.IsMonaural() && !_CrosHandler.IsTxSide(side))
-            {
-                var activeProduct = _Session.GetActiveProduct(side) as ActiveProduct;
-                if (activeProduct != null)
-                {
-                    state = activeProduct.State;
-                }
-            }
-
-            return state;
         }
         #endregion
 
